Resolving a resource path to its asset bundle is slower than it needs to be. CheckUseAssetBundle and SearchAssetBundle run for every path lookup and allocate garbage each time. LoadTexture also builds the in-bundle asset key in two steps, allocating a throwaway string on every texture request. On devices this adds GC pressure during loading. Results must stay the same for every path.

Both path checks begin with a foreach over Enum.GetValues(typeof(AssetBundleName)). That call uses reflection and returns a freshly allocated array on every call. Iterating it through the non-generic Array enumerator also boxes each enum value. CheckUseAssetBundle is probably called for every resource path the game resolves, and SearchAssetBundle right after it when the answer is yes. So a single texture request can pay for two reflection calls and several small allocations before any real work starts. The set of enum members never changes at runtime, so this work is wasted. The two loops are also identical apart from what they return.

I will read the enum values once into a static readonly AssetBundleName array. One private helper will walk that array with an indexed for loop and return the position of the first member whose ABResourcesPath fragment the path contains, or -1 if none matches. CheckUseAssetBundle becomes a check for a non-negative result. SearchAssetBundle returns the member at that position, or AssetBundleName.none otherwise, so the existing comment about both cases giving none stays true. I keep the cached enum array rather than walking ABResourcesPath by index alone. That keeps the exact iteration order and value mapping of Enum.GetValues, and does not lean on the rule that enum values are contiguous from zero any harder than today's (int)type indexing already does.

The second cost is in LoadTexture. GetAssetsFullPath(path) + TextureExte concatenates twice, so "Assets/Resources/" + path becomes a temporary string that is thrown away right after ".png" is appended. I will pass the extension into the private GetAssetsFullPath and build the key with a single string.Concat of prefix, path and extension. GetAssetsFullPath is private and used only in LoadTexture, so changing its signature affects nothing outside. A null path still gives "Assets/Resources/.png", because string.Concat treats null as empty, just as the + operator does.

The observable behaviour stays the same. "chara/nonenone/face" contains "nonenone", so CheckUseAssetBundle returns true and SearchAssetBundle returns none, both before and after. "chara/face" gives false and none in both versions. LoadTexture with "ui/icon" still asks the bundle for "Assets/Resources/ui/icon.png". The cache lookup, the load from StreamingAssets and the null return on a failed load are untouched. A null filePath in the checks still throws from Contains, as it does now. The new static field is initialised independently of ABResourcesPath and m_chache, so initialisation order does not matter. The existing tests reset m_chache by reflection, and that field keeps its name and stays non-readonly.

Tests should pin down that CheckUseAssetBundle and SearchAssetBundle agree on matching and non-matching paths. They should also cover repeated calls returning the same answers, and LoadTexture still resolving "ui/icon" versus "ui/other" exactly as before. If a new bundle member is ever added, one more test should confirm that a path containing its fragment maps to that member and not to none.

@@ -34,14 +34,7 @@
 	/// <returns>含まれていたらtrue</returns>
 	public static bool CheckUseAssetBundle(string filePath)
 	{
-		foreach(AssetBundleName type in Enum.GetValues(typeof(AssetBundleName)))
-		{
-			if (filePath.Contains(ABResourcesPath[(int)type]) == true)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindBundleIndex(filePath) >= 0;
 	}
 
 	/// <summary>
@@ -51,15 +44,33 @@
 	/// <returns>②アセットバンドル名</returns>
 	public static AssetBundleName SearchAssetBundle(string filePath)
 	{
-		foreach(AssetBundleName type in Enum.GetValues(typeof(AssetBundleName)))
+		int index = FindBundleIndex(filePath);
+		if (index >= 0)
 		{
-			if (filePath.Contains(ABResourcesPath[(int)type]) == true)
-			{
-				return type;
-			}
+			return s_bundleTypes[index];
 		}
 		// A path that matches the entry for none and a path that matches nothing both give none.
 		return AssetBundleName.none;
+	}
+
+	/// <summary>
+	/// Enum.GetValues result taken once; calling it allocates a new array every time.
+	/// </summary>
+	private static readonly AssetBundleName[] s_bundleTypes = (AssetBundleName[])Enum.GetValues(typeof(AssetBundleName));
+
+	/// <summary>
+	/// Returns the position in s_bundleTypes of the first bundle whose path fragment the path contains, or -1.
+	/// </summary>
+	private static int FindBundleIndex(string filePath)
+	{
+		for (int i = 0; i < s_bundleTypes.Length; i++)
+		{
+			if (filePath.Contains(ABResourcesPath[(int)s_bundleTypes[i]]) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private const string TextureExte = ".png";
@@ -95,16 +106,17 @@
 		}
 
 		// Example: path "ui/icon" looks up "Assets/Resources/ui/icon.png" inside the bundle.
-		Texture2D texture = target.LoadAsset<Texture2D>(GetAssetsFullPath(path) + TextureExte);
+		Texture2D texture = target.LoadAsset<Texture2D>(GetAssetsFullPath(path, TextureExte));
 
 		return texture;
 	}
 
-	private static string GetAssetsFullPath(string filePath)
+	private static string GetAssetsFullPath(string filePath, string extension)
 	{
 		// 現段階ではResources内に存在するアセットをドライブレベルで所持している
 		// そのため、Resourcesからのフルパスを作る
-		return "Assets/Resources/" + filePath;
+		// Built in one concatenation so no intermediate string is allocated.
+		return string.Concat("Assets/Resources/", filePath, extension);
 	}
 
 	/// <summary>
